When a player's rank rises by more than one zone between two shows of the panel, the promotion animation displays the wrong medal. It always uses the medal of the zone just below the new rank, so a player who jumps from level 1 to level 7 sees the medal of level 3, a zone they skipped. The promotion medal should be that of the zone the player was in when the panel last noticed their rank. This should hold on the Honor, God and Ladder tracks. A rise of exactly one zone should look as it does today.

The promotion medal is chosen in SetPromoteAnimationInfo, and all three of its branches work the same way. Each takes the live value from UserData, turns it into a level, and calls GetHonorLevel with a step of -1 and a star of 1. The result is the first level of the zone directly under the live one, and that level's medal goes onto mPromoteMedalTex.

The step of -1 tells me what the medal is meant to be. If the animation wanted the medal just earned, there would be no reason to go down a zone. So I read it as the medal being left behind, which also fits a breach style of clip. The code approximates "where the player came from" as "one zone below where the player is now", and that only holds when the climb is exactly one zone.

Nothing guarantees a single step. The panel compares the live value with a cached one that was stored the last time an animation was chosen for that track. Between those two moments the player can gain any amount, particularly on a track whose map mode they have not entered for a while. The cached value is the only record of the true starting point, and SetPromoteAnimationInfo never looks at it.

Take a cached honor level of 1 and a live level of 7. Today the arithmetic is the one in the method's own comment: 7 - 7 % 3 is 6, then 6 + 0 - 3 is 3, so level 3's medal is shown. The player was never seen in that zone. Starting from the cached level instead gives 1 - 1 % 3, which is 0, and level 0's medal appears, the one they actually held.

The ordinary climb has to stay as it is. With a cached level of 4 and a live level of 7, the present lines give 3, and rounding 4 down to its block start also gives 3. This agreement relies on a zone being a block of three levels, which the existing arithmetic already assumes. Whether the rank data follows that everywhere still has to be checked, but I am adding no new assumption.

There is an ordering problem to solve first. In PlayHonorRankAnimation each InitEnter branch works out the kind of change, overwrites the cached value with the live one, and only then calls PlayHonorRankChangeAnimation. By the time the medal is picked, the old value is gone. Reading the cache inside SetPromoteAnimationInfo without touching that order would compute the new zone's medal, which is a worse answer than today's.

I move the cache assignment below the animation call in all three branches. The alternative is to save the old value in a local and pass it through PlayHonorRankChangeAnimation into SetPromoteAnimationInfo. That is more explicit, but it widens two signatures and every call between them for something the class already stores. The reorder is smaller, and a short comment at the first branch plus a sentence in the summary make the dependency clear to whoever touches it next.

The reorder needs one safety check: nothing should read the cache during the call and expect the new value. The call picks textures, starts clips and starts the wait coroutine, which probably yields before it notifies anyone, so subscribers should run after the assignment. The kind of change is already computed into s beforehand, so it is unaffected. One small difference remains: if the animation call were to throw, the cache would keep its old value and the change would be animated again on the next show, which seems preferable to losing it.

For the level itself I use GetFirstStarLevel rather than GetHonorLevel with a step of 0. Rounding down cannot go above the level it starts from, so the upper clamp has no job here and the maximum level no longer needs fetching. A starting level below three simply rounds to 0, which is also where the old clamp ended up. GetHonorLevel itself must stay as it is, since PlayerRankItem calls it with its own arguments.

The three branches differ in how a value becomes a level, how a level becomes data and which texture getter is used, so I keep them separate and give each the same correction. The null checks on the level data and the texture stay, as does the parsing of Icon, so a level without data still leaves the previous medal alone. I rename the locals, because calling the left zone's level nextLevel is part of what hides the mistake, and the note about a next star of +1 or -1 goes with them. The comment on mPromoteMedalTex speaks of a target level, so it has to change too.

A test should pin the level whose medal is requested for each track. Cached 1 with live 7 should ask for level 0, and cached 4 with live 7 should ask for level 3. A climb of three zones, such as cached 2 to live 9, should ask for level 0, where the present lines ask for level 6. It should also confirm that the cached value equals the live one once the call returns, so that the next show with the same value does not count as a change.

The last thing to watch is that the cache is static and shared by every panel instance. That already decides whether a promotion is detected at all, so taking the medal from the same cached value makes the picture agree with the decision. No public member changes its name or signature, and the only thing a player should notice is the medal shown after a rise of several zones.

@@ -81,7 +81,7 @@
 		private Collider mSwitchCollider;
 		private Collider mBlockCollider;
 		/// <summary>
-		/// Receives the medal of the target level in SetPromoteAnimationInfo.
+		/// Receives the medal of the zone the player is leaving in SetPromoteAnimationInfo.
 		/// </summary>
 		private UITexture mPromoteMedalTex;
 		/// <summary>
@@ -459,8 +459,10 @@
 				if(state == RankStateDefine.InitEnter)
 				{
 					RankChangeDefine s = GetRankChangeType(GetHonorDataByHonorValue(currentHonorValue), currentHonorValue, GetPlayerHonorData(), UserData.GetInstance().charHonorValue, PlayerHonorDataManager.GetInstance().MaxLevel);
+					// The cache is updated only after this call, because the promote medal is
+					// chosen from the old cached value. The same holds for the other tracks.
+					PlayHonorRankChangeAnimation(s, type);
 					currentHonorValue = UserData.GetInstance().charHonorValue;
-					PlayHonorRankChangeAnimation(s, type);
 				}
 				else if(state == RankStateDefine.SwitchNormal)
 				{
@@ -474,8 +476,8 @@
 				if(state == RankStateDefine.InitEnter)
 				{
 					RankChangeDefine s = GetRankChangeType(GetGodDataByValue(currentGodValue), currentGodValue, GetPlayerGodData(), UserData.GetInstance().charGodValue, PlayerHonorDataManager.GetInstance().MaxGodLevel);
+					PlayHonorRankChangeAnimation(s, type);
 					currentGodValue = UserData.GetInstance().charGodValue;
-					PlayHonorRankChangeAnimation(s, type);
 				}
 				else if(state == RankStateDefine.SwitchNormal)
 				{
@@ -489,8 +491,8 @@
 				if(state == RankStateDefine.InitEnter)
 				{
 					RankChangeDefine s = GetRankChangeType(GetLadderDataByValue(currentLadderValue), currentLadderValue, GetPlayerLadderData(), UserData.GetInstance().charLadder5v5Value, PlayerHonorDataManager.GetInstance().maxLadderLevel);
+					PlayHonorRankChangeAnimation(s, type);
 					currentLadderValue = UserData.GetInstance().charLadder5v5Value;
-					PlayHonorRankChangeAnimation(s, type);
 				}
 				else if(state == RankStateDefine.SwitchNormal)
 				{
@@ -775,30 +777,26 @@
 		}
 
 		/// <summary>
-		/// Finds a target level with GetHonorLevel(now, -1, 1, max) and shows that level's medal.
-		/// For example, a current level of 7 gives 7 - 7 % 3 = 6, then 6 + 0 - 3 = 3, so the medal
-		/// of level 3 is shown.
+		/// Shows the medal of the zone the player is leaving. The zone comes from the cached static
+		/// value, so this must run before that cache is updated. The medal is that of the zone's
+		/// first level: a cached level of 1 gives 1 - 1 % 3 = 0, so the medal of level 0 is shown,
+		/// even when the live level is already 7.
 		/// </summary>
 		private void SetPromoteAnimationInfo(PlayerRankTypeDefine type)
 		{
 			if(type == PlayerRankTypeDefine.Honor)
 			{
-				int nowHonorLevel = PlayerHonorDataManager.GetInstance().GetLevelByHonorValue(UserData.GetInstance().charHonorValue);
-				int maxLevel = PlayerHonorDataManager.GetInstance().MaxLevel;
-
-				int nextLevel = 0;
-				// 下一个星级 +1 /-1
-				int nextStarLevel = 1;
-
-				// For a current level below 3 the sum is negative, so GetHonorLevel returns 0.
-				nextLevel = GetHonorLevel(nowHonorLevel, -1, nextStarLevel, maxLevel);
-				PlayerHonorData nextLevelData = PlayerHonorDataManager.GetInstance().GetLevelData(nextLevel);
-				if(nextLevelData != null && mPromoteMedalTex != null)
+				int oldHonorLevel = PlayerHonorDataManager.GetInstance().GetLevelByHonorValue(currentHonorValue);
+				// 晋升前段位的第一个星级
+				int oldFirstLevel = GetFirstStarLevel(oldHonorLevel);
+
+				PlayerHonorData oldLevelData = PlayerHonorDataManager.GetInstance().GetLevelData(oldFirstLevel);
+				if(oldLevelData != null && mPromoteMedalTex != null)
 				{
 					int icon =0;
 					// The level data's Icon is an image id, which GetMedalIconName turns into a
 					// medal image name before the texture lookup.
-					if(int.TryParse(nextLevelData.Icon,  out icon))
+					if(int.TryParse(oldLevelData.Icon,  out icon))
 					{
 						mPromoteMedalTex.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(GetMedalIconName(type, icon));
 					}
@@ -806,19 +804,15 @@
 			}
 			else if(type == PlayerRankTypeDefine.God)
 			{
-				int nowGodLevel = PlayerHonorDataManager.GetInstance().GetGodLevelByValue(UserData.GetInstance().charGodValue);
-				int maxLevel = PlayerHonorDataManager.GetInstance().MaxGodLevel;
-
-				int nextLevel = 0;
-				// 下一个星级 +1 /-1
-				int nextStarLevel = 1;
-
-				nextLevel = GetHonorLevel(nowGodLevel, -1, nextStarLevel, maxLevel);
-				PlayerHonorData nextLevelData = PlayerHonorDataManager.GetInstance().GetGodDataByLevel(nextLevel);
-				if(nextLevelData != null && mPromoteMedalTex != null)
+				int oldGodLevel = PlayerHonorDataManager.GetInstance().GetGodLevelByValue(currentGodValue);
+				// 晋升前段位的第一个星级
+				int oldFirstLevel = GetFirstStarLevel(oldGodLevel);
+
+				PlayerHonorData oldLevelData = PlayerHonorDataManager.GetInstance().GetGodDataByLevel(oldFirstLevel);
+				if(oldLevelData != null && mPromoteMedalTex != null)
 				{
 					int icon = 0;
-					if(int.TryParse(nextLevelData.Icon, out icon))
+					if(int.TryParse(oldLevelData.Icon, out icon))
 					{
 						mPromoteMedalTex.mainTexture = HonorImageManager.Instance.GetGodMedelTexture(GetMedalIconName(type, icon));
 					}
@@ -827,19 +821,15 @@
 			else if(type == PlayerRankTypeDefine.Ladder)
 			{
 				// 天梯段位晋升图片显示
-				int nowLadderLevel = PlayerHonorDataManager.GetInstance().GetLadderLevelByValue(UserData.GetInstance().charLadder5v5Value);
-				int maxLevel = PlayerHonorDataManager.GetInstance().maxLadderLevel;
-
-				int nextLevel = 0;
-				// 下一个星级 +1 /-1
-				int nextStarLevel = 1;
-
-				nextLevel = GetHonorLevel(nowLadderLevel, -1, nextStarLevel, maxLevel);
-				PlayerHonorData nextLevelData = PlayerHonorDataManager.GetInstance().GetLadderDataByLevel(nextLevel);
-				if(nextLevelData != null && mPromoteMedalTex != null)
+				int oldLadderLevel = PlayerHonorDataManager.GetInstance().GetLadderLevelByValue(currentLadderValue);
+				// 晋升前段位的第一个星级
+				int oldFirstLevel = GetFirstStarLevel(oldLadderLevel);
+
+				PlayerHonorData oldLevelData = PlayerHonorDataManager.GetInstance().GetLadderDataByLevel(oldFirstLevel);
+				if(oldLevelData != null && mPromoteMedalTex != null)
 				{
 					int icon = 0;
-					if(int.TryParse(nextLevelData.Icon, out icon))
+					if(int.TryParse(oldLevelData.Icon, out icon))
 					{
 						mPromoteMedalTex.mainTexture = HonorImageManager.Instance.GetMedelTexture(GetMedalIconName(type, icon), type);
 					}
